The extraction callback bridge forwards the existing and new file times and sizes from AskOverwrite, and the position from PrepareOperation, as bare native pointers. Every managed implementation therefore has to know the native layout: a FILETIME is two 32-bit halves, a size is a 64-bit unsigned integer, and a pointer may be null when the value is unknown. Each implementer also has to write its own unsafe reads. The bridge should offer a supported way to turn these pointers into managed values (a UTC time or a size) that handles null pointers and out-of-range times consistently.

Right now the bridge's four extraction entries strip the native object pointer and hand everything else straight to the wrapped IFolderArchiveExtractCallback. The strings are already marshalled by the delegate types. The times, sizes and position are not: AskOverwrite passes existTime, existSize, newTime and newSize as IntPtr, and PrepareOperation passes position the same way. The comments say so plainly. The summary on AskOverwrite says the values "stay raw pointers for the managed object to read", and PrepareOperation notes that position "is left as a raw pointer". The header comment repeats it for the whole class.

That leaves the hard part of the interop on the wrong side. Whoever implements IFolderArchiveExtractCallback in managed code must know that a time pointer refers to a FILETIME and a size pointer to an unsigned 64-bit value. They must also call Marshal themselves and remember that the pointer can be zero. A native caller probably passes null when the size or time of an entry is unknown, and a naive Marshal.ReadInt64 on IntPtr.Zero crashes. The bridge is a class that already deals in native layout (it writes the vtable slots), so it is the natural owner of this knowledge.

I do not want to change what the bridge passes to the managed object. The interface is defined elsewhere, and other implementations and the second-version bridge probably rely on the IntPtr parameters as they are. Decoding the pointers inside AskOverwrite and PrepareOperation would mean changing that interface's signature, which breaks every implementer. The compatible route is to keep forwarding the raw pointers and to add public static readers on the bridge class that any implementation can call on the pointers it receives. Static is right because the readers need no bridge instance. The managed object never sees the bridge, only the pointers.

I plan three readers. ReadFileTimeTicks returns the raw FILETIME count as ulong?. It reads the low half at offset 0 and the high half at offset 4 as two 32-bit values, which matches the FILETIME struct layout exactly instead of assuming a single aligned 64-bit read, and it returns null for IntPtr.Zero. ReadFileTime builds on it and returns a UTC DateTime?. ReadUInt64 serves the size and position pointers and returns ulong?, null for a zero pointer, and otherwise the 64-bit value reinterpreted as unsigned with an explicit unchecked cast so a project-wide checked setting cannot turn a large size into an OverflowException.

The time conversion has one edge worth handling deliberately. DateTime.FromFileTimeUtc takes a long. A FILETIME whose high bit is set would become negative through a plain cast, or would throw OverflowException under checked arithmetic. Either way the caller would get a confusing failure. So I compare against long.MaxValue first and throw ArgumentOutOfRangeException naming the fileTime parameter. Values that fit in a long but exceed DateTime's range already make FromFileTimeUtc throw ArgumentOutOfRangeException, so both overflow cases surface as the same exception type, which the summary documents. Callers who would rather not deal with that can use ReadFileTimeTicks and compare raw counts.

Two examples make the behaviour concrete. Suppose existTime points at a FILETIME whose low half is 0xD53E8000 and high half is 0x019DB1DE. Today the managed object receives only the IntPtr and must decode it itself. With the readers, ReadFileTimeTicks gives 116444736000000000 and ReadFileTime gives 1970-01-01 00:00:00 UTC. Suppose existSize is IntPtr.Zero because the size is unknown. Today a Marshal.ReadInt64 on it in the implementation faults. ReadUInt64 returns null, and a pointer to the value 4096 gives 4096.

Nothing else in the bridge changes behaviour. The constructor still fills the same four slots at shift + 2 through shift + 5, and each entry still forwards its arguments unchanged and returns the managed HRESULT. No new import is needed, because DateTime and ArgumentOutOfRangeException live in System and Marshal in System.Runtime.InteropServices, both already imported. I do have to mend the comments that would otherwise read as if the managed object were left to fend for itself. The header, the AskOverwrite summary and the PrepareOperation comment should point at the readers while still saying the pointers are forwarded raw.

A test should pin down the null handling of all three readers and the FILETIME half order. It can write a known low/high pair into unmanaged memory from Marshal.AllocHGlobal and check both the tick count and the 1970 epoch DateTime. It should also check that a high half of 0x80000000 raises ArgumentOutOfRangeException rather than OverflowException, and that ReadUInt64 round-trips a value above long.MaxValue such as 0xFFFFFFFFFFFFFFFF. The entries themselves need no new test, since their forwarding stays exactly as it is.

The readers trust the pointer they are given, as any Marshal read does. They are only meant for the pointers the native engine passes into these callbacks, and only during the call, because the engine probably owns that memory only for the call's duration. I state that scope in the header comment so nobody caches the pointers and reads them later.

@@ -4,7 +4,9 @@
  * PrepareOperation, MessageError and SetOperationResult. Every entry removes the native object
  * pointer, forwards the remaining arguments to the wrapped object, and returns its HRESULT.
  * Strings arrive already marshalled by the delegate types, while times, sizes and positions remain
- * raw pointers.
+ * raw pointers. The static readers at the end of the class turn those pointers into managed values
+ * for implementations to use; they are meant for the pointers received during a callback and only
+ * while that callback runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Names come in as the engine's UTF-32 strings, while times and sizes stay raw pointers for
-    /// the managed object to read.
+    /// the managed object to read, typically through ReadFileTime, ReadFileTimeTicks and
+    /// ReadUInt64, which map a null pointer to null.
     /// </summary>
     HRESULT AskOverwrite(IntPtr folderArchiveExtractCallback, string existName, IntPtr existTime, IntPtr existSize, string newName, IntPtr newTime, IntPtr newSize, out Int32 answer)
     {
@@ -68,7 +71,7 @@
     HRESULT PrepareOperation(IntPtr folderArchiveExtractCallback, string name, Int32 isFolder, Int32 askExtractMode, IntPtr position)
     {
         // isFolder and askExtractMode are Int32 values forwarded without interpretation. position
-        // is left as a raw pointer.
+        // is left as a raw pointer, which the managed object can read with ReadUInt64.
         return Cb.PrepareOperation(name, isFolder, askExtractMode, position);
     }
 
@@ -85,4 +88,52 @@
         // the second-version bridge.
         return Cb.SetOperationResult(opRes, encrypted);
     }
+
+    /// <summary>
+    /// Reads the FILETIME behind a time pointer such as existTime or newTime as its raw count of
+    /// 100-nanosecond intervals since 1601-01-01 UTC. A null pointer, which native code may pass
+    /// when the time is unknown, gives null.
+    /// </summary>
+    public static ulong? ReadFileTimeTicks(IntPtr fileTime)
+    {
+        if (fileTime == IntPtr.Zero)
+        {
+            return null;
+        }
+        // FILETIME is two 32-bit halves, the low half first.
+        uint low = unchecked((uint)Marshal.ReadInt32(fileTime, 0));
+        uint high = unchecked((uint)Marshal.ReadInt32(fileTime, 4));
+        return ((ulong)high << 32) | low;
+    }
+
+    /// <summary>
+    /// Reads the FILETIME behind a time pointer as a UTC DateTime, or null for a null pointer.
+    /// A value that DateTime cannot represent raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateTime? ReadFileTime(IntPtr fileTime)
+    {
+        ulong? ticks = ReadFileTimeTicks(fileTime);
+        if (!ticks.HasValue)
+        {
+            return null;
+        }
+        if (ticks.Value > (ulong)long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileTime), "The FILETIME value is outside the range of DateTime.");
+        }
+        return DateTime.FromFileTimeUtc((long)ticks.Value);
+    }
+
+    /// <summary>
+    /// Reads the UInt64 behind a size or position pointer such as existSize, newSize or position,
+    /// or returns null for a null pointer, which native code may pass when the value is unknown.
+    /// </summary>
+    public static ulong? ReadUInt64(IntPtr value)
+    {
+        if (value == IntPtr.Zero)
+        {
+            return null;
+        }
+        return unchecked((ulong)Marshal.ReadInt64(value));
+    }
 }
